The background chain cannot be rebuilt cleanly when a new set of objects is created. Each creation starts another generator without stopping the old one. The chain carries on from the previous run's last piece, old pieces stay visible, and a leftover elevator redirect can shift the first new placement. The generator also touches the player before the player's transform has arrived, and it lays only one piece per frame, so a fresh or reset chain fills the view over several frames. Each object creation should give one generator, a clean chain, and a full stretch ahead of the player as soon as it can be measured.

Right now `OnObjectsCreated` fetches the pool from `GameObjectsManager`, records `defaultYPos` from `proceduralObjectStart` and calls `StartCoroutine(GenerateProceduralObjects())`. It keeps no handle to the coroutine and resets nothing. `lastObject` and `activeElevator` keep whatever the previous run left in them. Any backgrounds still active stay active.

If the event fires a second time, for example when a new run creates its objects again, the first coroutine is still looping on `while (!isGameOver)`. The second one loops next to it, so two `ProceduralObjectsPlacement` calls happen every frame. Because `lastObject` is not null, the new chain does not start at `proceduralObjectStart`. It picks up at the old chain's `EndPoint`. If an elevator was announced near the end of the old run and no placement has used it yet, the first placement of the new run takes the elevator's end point minus 30 instead. Pieces the old run left active are also still active, and the `!backgrounds[i].activeSelf` test skips them when it searches for a free piece.

The second weakness is timing. The header comment already says the coroutine reads `playerTransform` every frame and that `OnPlayerTransformChange` must have set it first. Nothing enforces that. If objects are created before the player transform is announced, the distance check runs against a missing transform. An exception inside a Unity coroutine ends that coroutine, so the chain would probably die silently and never start again.

The third weakness is throughput. `GenerateProceduralObjects` calls `ProceduralObjectsPlacement` once per frame, and that method places at most one piece. A fresh chain therefore needs one frame per piece to cover the stretch ahead of the player. The same applies whenever the chain falls behind. Take the start transform at x = -40, the player at x = 0, and a piece whose end point lies 60 units past where it is put. The header's rule keeps placing while the end point is no more than 150 units ahead. Today the end point moves from 20 to 80 to 140 to 200 over four separate frames, and for the first three of them the area ahead is only partly covered. With the change, all four pieces go out in the first frame that does any work. The fifth check then sees 200, which is more than 150 ahead, and stops.

I treat these three problems as one lifecycle: building the chain when objects are created. The fix belongs in this class, because only this class knows which pieces it placed and what its chain state is. To stop the old generator I need to keep the `Coroutine` that `StartCoroutine` returns, in a field `generationRoutine`. I also need a small `StopGeneration` that calls `StopCoroutine` and clears the field. An alternative would be a run counter that the loop compares against, but the loop would then have to check it on every pass. Stopping the coroutine outright is simpler and leaves nothing running.

Resetting goes into `ResetChain`, which runs before the new pool is fetched. It walks the current `backgrounds` list and deactivates every piece that is active, then sets `lastObject` and `activeElevator` to null. Deactivating before the list is swapped means the pieces this class actually placed get hidden, whether the manager hands back the same list or a new one. On the very first creation `backgrounds` is still null, so the walk is skipped and only the two fields are cleared, which does nothing if they were already null. If the old pool's objects were destroyed along with a scene, Unity's overloaded null comparison makes `backgrounds[i] != null` false for them, so they are skipped instead of throwing. The class comment already says this class only toggles and moves these pooled objects, so hiding them all is within its role.

Dropping `activeElevator` on reset is deliberate. The redirect is described as one-shot and tied to the chain it was announced for. Keeping it would make the first non-first piece of the new chain jump to an elevator from the old run. A new elevator is probably announced only after the new objects exist, so clearing it here should not lose a valid redirect. That ordering is something I still have to check against the elevator side.

The player wait is a short loop at the top of the coroutine that yields while `playerTransform` is null and the game is not over. After that, the existing `while (!isGameOver)` loop runs as before. It still yields once before working, so the first placement happens no earlier than one frame after `OnObjectsCreated`, and I reword that comment to match. If the transform never arrives, the coroutine now waits instead of failing. If the game ends while it waits, the `!isGameOver` term lets it leave. When the loop ends, the coroutine clears `generationRoutine`, so a later `StopGeneration` does not act on a finished routine.

For throughput, `ProceduralObjectsPlacement` keeps its logic but now returns a bool. Both early returns on the distance check return false. The `break` after a successful placement becomes `return true`. Running out of the loop, meaning no inactive piece matches the level, returns false. A new `FillAheadOfPlayer` calls it repeatedly until it returns false or `maxPlacementsPerFrame` placements have happened. I set that cap to 8. Each successful call activates a piece and makes it `lastObject`, so the next call measures from the new end point and takes the next inactive piece. The loop always moves forward and ends on its own once the chain is far enough ahead or the pool is used up. The cap only guards against a very long pool being laid in a single frame after a large jump. Anything the cap leaves unplaced is done on the next frame by the same rule.

The elevator redirect still works inside this loop. The first placement after `OnElevatorPlaced` takes the elevator end point minus 30 and clears `activeElevator`. Every further placement in the same frame chains from `lastObject.EndPoint` as before. The first piece of a chain still sits exactly at `proceduralObjectStart.position`, and later pieces still take their y from `BackgroundYPosition`. The type matching in `CanPlaceBackground` is unchanged, so the comment saying an unmatched level places nothing and retries next frame stays true.

`OnDisable` also calls `StopGeneration`. In Unity, disabling a component does not stop its coroutines. Once `OnDisable` has removed the handlers, the class can no longer learn about elevators or a new player transform, so continuing to place pieces would work from stale inputs. The result is that a disabled component lays no backgrounds until objects are created again. Callers that only add the component and set `proceduralObjectStart`, as the scene setup does, see nothing different in how they wire it up. The `Backgrounds` property of the manager is read just as before.

The header comment has to change with the code. It should describe the rebuild on each object creation, the wait for `playerTransform`, and placement repeating within a frame up to the cap. The claim that OnPlayerTransformChange must have set playerTransform first would otherwise be false.

A test should raise the objects-created event twice and check three things: only one piece goes out per satisfied check, the second chain starts at `proceduralObjectStart`, and every piece from the first run is inactive afterwards. It should hold `playerTransform` null for a few frames and assert that nothing is placed and nothing throws. With the 60-unit pieces above, one working frame should leave the chain's end at 200 with four pieces active. A large pool with the player far ahead should show exactly 8 placements in a frame. Finally, disabling the component should stop further placements.

@@ -1,10 +1,13 @@
 /*
  * Runs a per-frame coroutine, started when objects are created, that lays pooled backgrounds end
- * to end ahead of the player and hides those left behind. A new piece is placed only while the
- * chain's end point is no more than 150 units ahead of the player. Each placement takes the first
- * inactive background whose type matches the sign of LevelBaseHeight and puts it at the previous
- * piece's end point. That piece then becomes lastObject. The coroutine reads playerTransform every
- * frame, so OnPlayerTransformChange must have set it first.
+ * to end ahead of the player and hides those left behind. Each new set of objects rebuilds the
+ * chain from scratch: the previous coroutine is stopped, the pieces it placed are hidden, and the
+ * chain and any pending elevator redirect are cleared. The coroutine reads playerTransform every
+ * frame, so it waits until OnPlayerTransformChange has set it. After that, every frame it keeps
+ * placing pieces while the chain's end point is no more than 150 units ahead of the player, up to
+ * maxPlacementsPerFrame pieces per frame. Each placement takes the first inactive background whose
+ * type matches the sign of LevelBaseHeight and puts it at the previous piece's end point. That
+ * piece then becomes lastObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,17 @@
 	/// </summary>
 	private BaseProceduralObject activeElevator;
 
+	/// <summary>
+	/// Handle of the running generation coroutine, so a new object set or disabling the component
+	/// can stop it instead of leaving a second chain running beside it.
+	/// </summary>
+	private Coroutine generationRoutine;
+
+	/// <summary>
+	/// Upper bound on pieces laid in one frame while the chain catches up with the player.
+	/// </summary>
+	private const int maxPlacementsPerFrame = 8;
+
 		// Functions
 
 	private void OnEnable()
@@ -42,10 +56,18 @@
 		EventManager.GetInstance ().OnObjectsCreated -= OnObjectsCreated;
 		EventManager.GetInstance ().OnElevatorPlaced -= OnElevatorPlaced;
 		EventManager.GetInstance ().OnPlayerTransformChange -= OnPlayerTransformChange;
+
+		// Without the events above the chain would be placed from stale inputs, so stop it too.
+		StopGeneration ();
 	}
 
 	private void OnObjectsCreated()
 	{
+		// A new object set starts a new chain: stop the previous run and hide what it placed
+		// before switching to the new pool.
+		StopGeneration ();
+		ResetChain ();
+
 		// Get GameObjectsManager from singleton GameData class
 		gameObjsManager = GameData.GetInstance().GameObjsManager;
 
@@ -55,7 +77,7 @@
 		// Kept as the base height that BackgroundYPosition adds level offsets to.
 		defaultYPos = proceduralObjectStart.position.y;
 
-		StartCoroutine(GenerateProceduralObjects());
+		generationRoutine = StartCoroutine(GenerateProceduralObjects());
 	}
 
 	private void OnPlayerTransformChange()
@@ -70,33 +92,88 @@
 
 	private IEnumerator GenerateProceduralObjects()
 	{
+		// The distance check reads playerTransform every frame, so nothing is placed until
+		// OnPlayerTransformChange has supplied it.
+		while (playerTransform == null && !isGameOver)
+		{
+			yield return null;
+		}
+
 		while (!isGameOver)
 		{
-			// Yields before working, so the first placement happens one frame after
-			// OnObjectsCreated.
+			// Yields before working, so the first placement happens no earlier than one frame
+			// after OnObjectsCreated.
 			yield return null;
 
-			// Place a background
-			ProceduralObjectsPlacement ();
+			// Lay as many backgrounds as the stretch ahead of the player needs
+			FillAheadOfPlayer ();
 
 			// Deactivate procedural objects which are away from player
 			DeactivateProceduralObjects (backgrounds);
 		}
-	}
-
-	private void ProceduralObjectsPlacement()
+
+		generationRoutine = null;
+	}
+
+	/// <summary>
+	/// Places pieces one after another until the chain reaches far enough ahead, the pool has no
+	/// matching piece left, or maxPlacementsPerFrame pieces have gone out this frame.
+	/// </summary>
+	private void FillAheadOfPlayer()
+	{
+		for (int placed = 0; placed < maxPlacementsPerFrame; ++placed)
+		{
+			if (!ProceduralObjectsPlacement ())
+				break;
+		}
+	}
+
+	private void StopGeneration()
+	{
+		if (generationRoutine != null)
+		{
+			StopCoroutine (generationRoutine);
+			generationRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Hides every active piece of the current pool and forgets the chain, so the next placement
+	/// starts again from proceduralObjectStart. A pending elevator redirect belongs to the old
+	/// chain and is dropped as well.
+	/// </summary>
+	private void ResetChain()
+	{
+		if (backgrounds != null)
+		{
+			for (int i = 0; i < backgrounds.Count; ++i)
+			{
+				// Pieces of a pool that has been destroyed compare equal to null.
+				if (backgrounds[i] != null && backgrounds[i].activeSelf)
+					backgrounds[i].SetActive (false);
+			}
+		}
+
+		lastObject = null;
+		activeElevator = null;
+	}
+
+	/// <summary>
+	/// Places at most one background and reports whether it did.
+	/// </summary>
+	private bool ProceduralObjectsPlacement()
 	{
 		// The first piece is measured from proceduralObjectStart; later pieces are measured from
 		// the end point of the piece placed last.
 		if (lastObject == null)
 		{
 			if (!CanGenerateProceduralObject(proceduralObjectStart.position))
-				return;
+				return false;
 		}
 		else
 		{
 			if (!CanGenerateProceduralObject(lastObject.EndPoint.position))
-				return;
+				return false;
 		}
 
 		// Place a background
@@ -138,9 +215,11 @@
 
 				lastObject = backgrounds[i].GetComponent<BaseProceduralObject>();
 
-				break;
+				return true;
 			}
 		}
+
+		return false;
 	}
 
 	/// <summary>
